When a chunked update download fails partway, for instance because the connection drops, the error is shown but the half-written package is still opened for installation, and trying again fetches everything from the first chunk. On slow warehouse networks a large build may never arrive.

A later attempt in the same session should carry on from where the previous one stopped, with the progress bar starting there, as long as the same build is on offer. Only a fully received package should be opened. A download that ends empty or short of the announced size should be reported as an error.

The chunked route has no memory and no notion of success. DownloadLatestVersionNAV blanks the local file, sets its offset to 0 and requests chunks until an empty reply arrives. If anything throws on the way, the catch block shows a message and the method returns normally. The caller's await therefore completes the same way whether the package is whole, half there or empty.

InstallDownloadedVersion then makes that worse. Its only condition is that DownloadURL is empty, which says which route was chosen and nothing about how the download went. The landing page calls it after an update check, and the dialog merely awaits DownloadLatestVersion, so nothing visible in that call tells either of them that the file is unusable. The device is probably asked to open a truncated package, which can only confuse the user.

The second cost is the retry. Every attempt begins by writing empty text over the update file, so chunks that arrived correctly are thrown away. Someone on a weak connection who loses it near the end of a large build pays for the whole transfer again, and may lose it again at the same point. The requests are already addressed by chunk index, so the back end needs nothing new in order to serve a download that starts in the middle.

What is missing is bookkeeping, and this singleton is the natural home for it because its properties already persist between calls. I want it to remember which build the local file belongs to, the announced size at that moment, the next chunk to ask for, how many bytes are written, and whether the last download finished. All of that stays private, so the public members keep their signatures.

Another option is to rethrow from the catch block and let callers deal with failure. That would change what the dialog's await does today, and an exception would reach code that probably does not expect one. It would also do nothing for the lost chunks. Returning a bool has a similar weakness, since every caller has to remember to look at it. Holding the outcome here and letting InstallDownloadedVersion consult it protects the existing calls as they stand.

I also consider saving the position to disk so that a restart of the app can resume. That would need a stored format and a way to confirm that the file still matches it. Keeping the state in memory covers the common case of trying again in the same session, and after a restart the download simply begins from chunk 0, as it does now.

Resuming is only right when the partial file belongs to the build now on offer. A new version check can change both DownloadVersion and FileSize, so I compare both with what was recorded when the file was started. Any difference means a fresh start. If DownloadVersion is null there is nothing to compare against, and the recorded version is null too, so that case always starts fresh rather than guessing.

The write itself needs care. If AppendBytesToFile fails halfway, the file may contain part of a chunk, and asking for that chunk again would leave garbage in the middle. So I clear the recorded version before the write and put it back only after the write returns, at which point the chunk index and byte count move on. A failed request, a server error or invalid base64 all happen before the write, so they leave the position valid and the same chunk is asked for next time. This relies on AppendBytesToFile throwing when it fails, which still has to be checked in FileManager.

The empty reply remains the end marker, since the protocol offers no other. It should not be taken as proof of a whole package, though. FileSize is documented as the expected size in bytes, so when the end arrives I compare the bytes written with the size recorded at the start. No bytes at all, or fewer than announced, raises an exception that the existing catch block shows in its usual message. I only object to a shortfall: when the size is 0 because none was announced, any non-empty download counts as complete, and a somewhat larger total is accepted as today.

After such a short ending I do not keep the position. The server has said there are no more chunks, so resuming would only ask for the same index and probably get the same empty reply for ever. The recorded version is cleared before the check, and the next attempt starts over. The same clearing happens on success, so asking for the download again after a finished one fetches a new copy, just as it does at present.

Take a build announced as 20,000,000 bytes whose chunks each decode to 2,000,000 bytes, and suppose the request with offset 6 throws. At present the file holds 12,000,000 bytes, InstallDownloadedVersion opens it, and a retry blanks it and sends offset 0. With the change NextChunk is 6 and DownloadComplete is false, so nothing is opened. The retry finds the same version and size, leaves the file alone and sends offset 6. With a progress step of 0.1 per chunk the bar is placed at 0.6 before that request.

Now take the same announced size where the empty reply comes at offset 3, after 6,000,000 bytes. Today that ends the loop quietly and the short file is opened. With the change the comparison of 6,000,000 against 20,000,000 fails, the error message appears, the file is not opened, and the following attempt starts again at offset 0.

The bar only needs attention on resume, because a new dialog probably brings a bar that stands at zero. I set its position from the chunk index and the existing step, capped at 1, and leave it untouched for a fresh start. The local offset simply begins at NextChunk instead of 0, so the increments in the loop keep working. Several comments describe the old behaviour, namely the one at the top, the one on FileSize, the one about the empty reply and the one in the catch block, and they have to be brought into line.

Tests should pin down a failure in the middle followed by a second call, checking the offsets requested, that the file is not blanked, and that the final bytes equal the chunks in order. Others should cover a changed version or size between attempts forcing offset 0, a failed append forcing offset 0, and a short or empty ending that leaves the file unopened. The last case worth holding is the URL route, where InstallDownloadedVersion must still do nothing.

@@ -4,8 +4,9 @@
  * ParseVersionXML fills the version and size properties, and CompareVersions sets UpdateRequired
  * by comparing the installed version with the ANDROID version. DownloadLatestVersion picks its
  * route by DownloadURL. When DownloadURL is empty, chunks are appended to the local update file
- * and InstallDownloadedVersion opens that file; otherwise the unescaped URL is opened on the
- * device. The instance is a lazily created singleton, so these properties persist between calls.
+ * and InstallDownloadedVersion opens that file once it is complete; otherwise the unescaped URL
+ * is opened on the device. The instance is a lazily created singleton, so these properties persist
+ * between calls, which also lets an interrupted chunked download continue where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,20 @@
         public bool UpdateRequired { get; set; }
         public string DownloadURL { get; set; } = "";
         /// <summary>
-        /// Expected size in bytes of the update, read from the SIZE element. It only sets the size
-        /// of the progress steps; the download itself stops on an empty chunk.
+        /// Expected size in bytes of the update, read from the SIZE element. It sets the size of
+        /// the progress steps, and a download that ends with fewer bytes is treated as failed. The
+        /// download itself stops on an empty chunk.
         /// </summary>
         public long FileSize { get; set; }
         readonly string update_file_name = "whi_update.apk";
+
+        // State of the chunked download. PartialVersion and PartialSize identify the build whose
+        // chunks are in the update file; PartialVersion is null when the file cannot be continued.
+        private Version PartialVersion { get; set; }
+        private long PartialSize { get; set; }
+        private int NextChunk { get; set; }
+        private long BytesReceived { get; set; }
+        private bool DownloadComplete { get; set; }
 
         #region Class Lifecylce Methods ................................................
 
@@ -157,9 +167,10 @@
 
         public void InstallDownloadedVersion()
         {
-           // The downloaded file is opened only on the chunked route; when DownloadURL is set, the
+           // The downloaded file is opened only on the chunked route, and only when all of it has
+           // arrived; a failed download has already been reported. When DownloadURL is set, the
            // URL was handed to the device and nothing happens here.
-           if (string.IsNullOrEmpty(DownloadURL))
+           if (string.IsNullOrEmpty(DownloadURL) && DownloadComplete)
             {
                 DependencyService.Get<IIntents>().OpenFile(this.update_file_name);
             }
@@ -185,6 +196,59 @@
         public void DownloadLatestVersionURL(Uri uri)
         {
             Device.OpenUri(uri);
+        }
+
+        bool CanResumeDownload()
+        {
+            return PartialVersion != null
+                && PartialVersion.Equals(DownloadVersion)
+                && PartialSize == FileSize
+                && NextChunk > 0;
+        }
+
+        void StartNewDownload()
+        {
+            // Cleared first, so that a failure to reset the file leaves nothing to resume.
+            PartialVersion = null;
+            DownloadComplete = false;
+
+            // Writes empty text to the update file; the chunks are then appended to it in offset
+            // order.
+            FileManager.Instance.SaveTextToFile(update_file_name, "");
+
+            NextChunk = 0;
+            BytesReceived = 0;
+            PartialSize = FileSize;
+            PartialVersion = DownloadVersion;
+        }
+
+        async Task AppendChunk(byte[] data)
+        {
+            // A failed write may leave part of the chunk in the file, so the download only becomes
+            // resumable again after the write has returned.
+            Version version = PartialVersion;
+            PartialVersion = null;
+
+            await FileManager.Instance.AppendBytesToFile(update_file_name, data);
+
+            NextChunk++;
+            BytesReceived += data.Length;
+            PartialVersion = version;
+        }
+
+        void FinishDownload()
+        {
+            // The server has no more chunks, so there is nothing left to resume either way.
+            PartialVersion = null;
+
+            // PartialSize is 0 when no size was announced; any non-empty file is accepted then.
+            if (BytesReceived == 0 || BytesReceived < PartialSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The update is incomplete: {0} bytes received, {1} bytes expected.", BytesReceived, PartialSize));
+            }
+
+            DownloadComplete = true;
         }
 
         public async Task DownloadLatestVersionNAV(ProgressBar bar)
@@ -210,11 +274,18 @@
 
             try
             {
-                // Writes empty text to the update file before the loop; the chunks below are then
-                // appended to it in offset order.
-                FileManager.Instance.SaveTextToFile(update_file_name, "");
+                if (CanResumeDownload())
+                {
+                    // Show what an earlier attempt has already fetched.
+                    bar.Progress = Math.Min(1d, NextChunk * progressIncrement);
+                }
+                else
+                {
+                    StartNewDownload();
+                }
+
                 bool keepGoing = true;
-                int offset = 0;
+                int offset = NextChunk;
                 while (keepGoing)
                 {
                     // The offset is a chunk index, not a byte position: it rises by one per
@@ -224,16 +295,17 @@
                     string result = await NAVConnectionManagement.Instance.GetResponseFromNAV(NavGenEventID.WMDMMiscMgmt_getLatestVersion, parameters);
                     CommonFunctions.CheckError(result, true);
 
-                    // An empty reply ends the loop, but the bar is still advanced once more for
-                    // that final request.
+                    // An empty reply ends the loop. FinishDownload throws if the file is short;
+                    // otherwise the bar is still advanced once more for that final request.
                     if (string.IsNullOrEmpty(result))
                     {
                         keepGoing = false;
+                        FinishDownload();
                     }
                     else
                     {
                         var data = Convert.FromBase64String(result);
-                        await FileManager.Instance.AppendBytesToFile(update_file_name, data);
+                        await AppendChunk(data);
                     }
 
                     offset++;
@@ -249,8 +321,9 @@
             catch (Exception ex)
             {
                 // Any failure, including invalid base64 in a chunk, is reported here and not
-                // rethrown, so the caller's await completes normally with whatever was appended so
-                // far.
+                // rethrown, so the caller's await completes normally. DownloadComplete stays false,
+                // which keeps InstallDownloadedVersion from opening the file, and the next call
+                // continues after the last chunk written if the file can still be resumed.
                 WMDMExceptionHandle.ShowErrorMessage(null, "Error downloading latest version.", ex);
             }
         }
